When one of the line converter tests fails on a file check, the failure says only that a value was false, or that an output file could not be found. It does not say where the module actually put its files or what it logged. Failures should show every file present under the test folder together with the module's output text, so a wrong move or a rejected file can be diagnosed from the failure alone.

Both tests end by checking where files ended up. They call Assert.True or Assert.False on File.Exists for paths such as in/Save, mir/Error or out/VISA_cards.txt, and they pass no message. If the module moves a file to the wrong subfolder, or writes nothing at all, xUnit reports only that it expected True and got False. The comparisons on VISA_cards.txt and VISA_cards.pin read the file through Harness.Read first. If the output is missing, that read probably throws a file-not-found exception, and the module's own log never appears. The key to the cause is in h.AllText, which the first test only uses for the MIR message. The second test does not even keep the Harness returned by its second run, so whatever the module said before moving cards1.txt is lost.

I want one small helper in the test class that turns a test folder and a Harness into a readable report. It walks every file under the folder with Directory.GetFiles and SearchOption.AllDirectories, then appends h.AllText. StringBuilder is already imported and currently unused, so it fits naturally. Printing full paths avoids any assumption that the enumerated paths share the folder's exact prefix. Every existence check then gets this report as its message. I considered dumping the log only through Assert.Contains, which already shows the actual string, but that covers log text and not file placement. Placement is what these tests mostly check.

For the first test I compute the report once after the run, because nothing on disk changes afterwards. Before the two Assert.Equal calls I add explicit File.Exists checks on VISA_cards.txt and VISA_cards.pin. These are new, stricter checks. They pass whenever the current comparisons would pass, and they turn a bare exception into a failure that carries the report. The Save and mir/Error checks keep their conditions and only gain the message. In the second test, the report for the two Assert.False checks is built after the first run. The second run's result is assigned back to h, and a new existence check on in/Error/cards1.txt, with a fresh report, comes before the StartsWith comparison.

Take the first test with a module that moves cards1.txt to in/Error instead of in/Save. Today, execution does not even reach the Save assertion. Harness.Read on out/VISA_cards.txt throws because nothing was written, and the failure shows only that path. With the new checks, the failure is the existence assertion on VISA_cards.txt. Its message lists the in/Error/cards1.txt and mir/Error/m.txt paths, followed by the module's output, which would contain the error that caused the move.

No check is loosened, and no expected string, path or order of assertions changes. The helper builds its text only when called, and it reads the folder but never writes to it. It cannot disturb the state the tests inspect.

@@ -41,6 +41,21 @@
 
 
 
+        /// <summary>
+        /// Every file under dir followed by the module's output, used as the message of file
+        /// checks so a failure shows where the module actually put things and what it logged.
+        /// </summary>
+        static string Listing(string dir, Harness h)
+        {
+            StringBuilder sb = new StringBuilder("Files under " + dir + ":\n");
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                sb.Append("  ").Append(f).Append('\n');
+            }
+            sb.Append("Module output:\n").Append(h.AllText);
+            return sb.ToString();
+        }
+
         [Fact]
         public void LinesAreConvertedByIndexAndPositionIntoOutputAndPinFiles()
         {
@@ -52,15 +67,18 @@
             File.WriteAllText(Path.Combine(dir, "mir", "m.txt"), "2200000000000001;X;20300101;1\r\n");
 
             Harness h = Harness.Run(Module(dir, Dir(Path.Combine(dir, "in"), "VISA") + Dir(Path.Combine(dir, "mir"), "MIR")));
+            string listing = Listing(dir, h);
 
             // Both input lines go to one output named from the key, and their PINs go to a
             // separate .pin file.
+            Assert.True(File.Exists(Path.Combine(dir, "out", "VISA_cards.txt")), listing);
+            Assert.True(File.Exists(Path.Combine(dir, "out", "VISA_cards.pin")), listing);
             Assert.Equal("4111111111111111|IVANOV IVAN    |2812|5A084111111111111111|06411111\n" +
                          "5500000000000004|PETROV PETR    |2906|5A085500000000000004|06550000\n", Harness.Read(Path.Combine(dir, "out", "VISA_cards.txt")));
             Assert.Equal("4111111111111111|1234\n5500000000000004|5678\n", Harness.Read(Path.Combine(dir, "out", "VISA_cards.pin")));
-            Assert.True(File.Exists(Path.Combine(dir, "in", "Save", "cards1.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "in", "Save", "cards1.txt")), listing);
             Assert.Contains("Не найдено значение ключа : PaymentSystem[@Value='MIR']", h.AllText);
-            Assert.True(File.Exists(Path.Combine(dir, "mir", "Error", "m.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "mir", "Error", "m.txt")), listing);
         }
 
         [Fact]
@@ -72,14 +90,16 @@
             // A line with only two fields fails on Expiry, and no output or .pin file from that
             // run is left in out.
             Assert.Contains("Поле 'Expiry' : Не заданы данные для поля 'Expiry'", h.AllText);
-            Assert.False(File.Exists(Path.Combine(dir, "out", "VISA_cards.txt")));
-            Assert.False(File.Exists(Path.Combine(dir, "out", "VISA_cards.pin")));
+            string listing = Listing(dir, h);
+            Assert.False(File.Exists(Path.Combine(dir, "out", "VISA_cards.txt")), listing);
+            Assert.False(File.Exists(Path.Combine(dir, "out", "VISA_cards.pin")), listing);
 
             File.Copy(Path.Combine(Example, "requests", "cards1.txt"), Path.Combine(dir, "in", "cards1.txt"));
-            Harness.Run(Module(dir, Dir(Path.Combine(dir, "in"), "VISA"),
+            h = Harness.Run(Module(dir, Dir(Path.Combine(dir, "in"), "VISA"),
                 "<AdditionalActions><Dll>NormeNo.dll</Dll><Class>NormeNo.Actions</Class></AdditionalActions><Actions><Action Name=\"BEFOREOPENROOT\"/></Actions>"));
             // The file moved to Error now starts with an XMLData document instead of the original
             // text lines, which shows that the BEFOREOPENROOT action was reached.
+            Assert.True(File.Exists(Path.Combine(dir, "in", "Error", "cards1.txt")), Listing(dir, h));
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1251\"?>\n<XMLData>", Harness.Read(Path.Combine(dir, "in", "Error", "cards1.txt")));
         }
     }
